The start-up tests check that a damaged save fails to load, but nothing checks that the player can recover from one. Add coverage for a launch that begins on a damaged save, earns cash and quits: the following launch on the same folder must reach the main menu with that cash. Otherwise a player could lose progress after every session without a test noticing. The existing damaged-save check must keep its meaning.

The damaged-save test builds a folder path with NewSaveDir, calls NewRun on it, creates the directory and writes three bytes to the save path: 3, '1' and '2'. It then asserts that Load on the new GameApp returns something other than 0. Its name promises that the start begins a fresh user state, so it is about the launch that meets the bad file. What happens to that file when the launch ends is a separate question, and this scenario does not raise it.

That question matters to a player. If quitting left the three bytes in place, or if the failed load stopped the app from saving, every later launch would fail to load again and begin from the default cash. Each single launch would look healthy, because it reaches the main menu. Only two launches in a row on the same folder can expose the fault, so the new case starts on the damaged save, changes the state, quits and starts again.

The cash amount is the signal I want to carry across. The test reads the starting cash, calls AddCash(1234) and reads the cash again. Suppose a fresh state holds 500: the first launch then quits with 1734. If the second launch loads a good save it shows 1734, and if it falls back to defaults it shows 500, so the final comparison fails. I also assert that the two amounts differ before quitting. Without that, an AddCash that did nothing would let the test pass on default values alone. Checking only that the save file exists after quitting would prove nothing here, since the damaged file already exists before the launch.

Both cases need the same damaged folder, and the setup has a detail that is easy to get wrong: NewRun does not create the directory, so it has to be made before the bytes are written. I prefer to move this setup into one static helper beside StartToMainMenu rather than copy it. The helper calls NewRun itself and returns the folder, so the engine is already reset when it comes back. The existing test can therefore call Load straight away, exactly as it does today, with the same bytes on disk and the same non-zero expectation. That test only needs the folder, because the save path serves the write alone.

The new case does not call Load directly. It goes through StartToMainMenu both times, because the behaviour of interest is that of a real launch. After the second start it pins down three things: the loaded level is MainMenu, the user state has bInit set, and the cash equals the amount held at quit. It relies on SceneBuilder.Quit writing the save even when the launch began with a failed load. That is probably how it behaves, and it is exactly what the test should hold in place.

@@ -24,6 +24,17 @@
     {
         // Only the path is built; the folder is not created here.
         return Path.Combine(Path.GetTempPath(), "j1-" + Guid.NewGuid().ToString("N"));
+    }
+
+    static string NewDamagedSaveDir()
+    {
+        string dir = NewSaveDir();
+        string save = NewRun(dir);
+        // NewRun does not create the folder, so it is made here before the damaged file is
+        // written.
+        Directory.CreateDirectory(dir);
+        File.WriteAllBytes(save, new byte[] { 3, (byte)'1', (byte)'2' });
+        return dir;
     }
 
     static void StartToMainMenu()
@@ -83,14 +94,31 @@
     }
 
     [Fact]
+    public void AStartOnADamagedSaveLeavesAGoodSaveForTheNextStart()
+    {
+        string dir = NewDamagedSaveDir();
+        StartToMainMenu();
+        UserState state = GameApp.GetInstance().GetUserState();
+        int startCash = state.GetCash();
+        state.AddCash(1234);
+        int cash = state.GetCash();
+        // The amounts must differ, or a second fresh state would pass for a loaded one.
+        Assert.NotEqual(startCash, cash);
+        SceneBuilder.Quit();
+
+        NewRun(dir);
+        StartToMainMenu();
+
+        Assert.Equal("MainMenu", Application.loadedLevelName);
+        UserState reloaded = GameApp.GetInstance().GetUserState();
+        Assert.True(reloaded.bInit);
+        Assert.Equal(cash, reloaded.GetCash());
+    }
+
+    [Fact]
     public void ADamagedSaveFailsToLoadAndTheStartBeginsAFreshUserState()
     {
-        string dir = NewSaveDir();
-        string save = NewRun(dir);
-        // NewRun does not create the folder, so it is made here before the damaged file is
-        // written.
-        Directory.CreateDirectory(dir);
-        File.WriteAllBytes(save, new byte[] { 3, (byte)'1', (byte)'2' });
+        string dir = NewDamagedSaveDir();
 
         Assert.NotEqual(0, GameApp.GetInstance().Load());
 
